When descriptions are switched on, the class detail view always prints the short description, a blank line and the full description together. A long description pushes everything below it down, and the screen has no way to offer the short one first.

Screens should be able to set a CollapsibleDescription property on ClassDetailView, off by default. When it is on, only the short description appears, with a trailing " ..." mark, and a tap switches between short and full text. If either text is blank, the view shows what it shows today. Screens that leave the property alone must see no change.

The description text is settled in a single assignment inside SetContent. If pShowDescription is true, string.Format joins pItem.ShortDescription, two newlines and pItem.Description; otherwise the text is an empty string. So a caller has two choices, everything or nothing. The item already carries a short form and a long form as separate values, yet the view never uses the short one on its own, which is the gap I want to close.

The cost shows with wordy items. Whatever the layout places under the description is probably pushed down by the full text, and a reader who only wants the gist has to scroll past it. The short description looks written for exactly that first glance. Letting a screen show it first, and reveal the rest on demand, uses data that is already at hand and needs nothing new from the item.

I make this opt-in. The present joined text is what every current screen gets, and some of them may well want it, so a changed default would alter screens nobody asked to alter. A boolean property named CollapsibleDescription, false until someone sets it, keeps the choice with the screen. While it is false, the text comes from the same format expression as now and no click handler is attached to the description.

The other obvious route is one more parameter on SetContent, next to pShowDescription. I decide against it because there is an overload that takes a class and its schedule and forwards to this one, so both signatures would have to grow, and a row of adjacent booleans reads badly at the call site. A property also fits the nature of the choice: it belongs to the screen, not to each item that is displayed.

A property brings a question of order, since a screen may set it before or after content is shown. The setter therefore redraws the description when mItem is already there and merely stores the value when it is not. For a later redraw the view has to remember what pShowDescription was, so I keep that in a private field. Setting the same value twice does nothing, which avoids collapsing text the user has just opened.

Take an item whose ShortDescription is "Gentle flow." and whose Description is "Bring a mat.", with descriptions on. Today the text is "Gentle flow.", a blank line, then "Bring a mat.". With the property off it stays precisely that. With it on, the first display is "Gentle flow. ...", one tap gives the joined text as it is today, and a second tap returns to the short line with its mark.

The mark matters because without it nothing hints that there is more to read. A word such as "more" would be clearer, but it would need a localized label, and those strings live elsewhere. Three dots after a space need no translation. I trim trailing whitespace from the short text first, so that a stray newline at its end does not push the dots onto a line of their own.

Blank parts need care. If ShortDescription is empty and Description is "Bring a mat.", collapsing would leave only the dots, which is worse than the present output. If the full text is empty, a tap would reveal nothing. In both cases I treat the text as not collapsible and show the joined form, so this example still gives two newlines followed by "Bring a mat.", whether the property is on or off. The leading gap is a bit ugly, but changing it would touch existing screens.

The tap handler needs more thought than the text. SetContent can run more than once on the same view, and subscribing to Click each time would stack handlers, so that two of them would flip the state twice and a tap would seem dead. I use a named handler and a flag that says whether it is attached. It is attached when the text becomes collapsible and detached when it stops being so, for instance when the next item has no short description.

An Android view with a click listener becomes clickable and then consumes touches that would otherwise reach its parent. That is why I do not subscribe once in InitViews and ignore taps while the option is off; doing so could swallow a tap that some surrounding layout relies on. On detaching I also set Clickable back to false, because clearing a listener does not by itself undo that state.

Then there is the question of what happens to opened text when content is set again. If a screen redisplays the same item object, folding the text under the reader's eyes would be annoying, so the expanded state survives. A different item starts collapsed. I compare references just before mItem is overwritten, because afterwards the previous item is gone. The class-and-schedule overload probably builds a fresh item on every call, so going through it always starts collapsed, which I find acceptable.

All of this is simplest if a single private method decides both the text and the handler from the current fields. SetContent, the property setter and the tap handler then all call it, and the three cannot drift apart. The expression for the joined text moves there in one piece and reads mItem instead of the parameter; SetContent has already assigned mItem by that point, so the values are the same. The method must run on the UI thread, just as the present assignment must.

Two comments need attention. The summary on InitViews says SetContent and SetClassPhoto use the looked-up fields without a null check, and the description is now also touched from the setter and the tap, so the wording should cover that. A layout that lacks the description view fails on a null reference in SetContent today and would still do so. The header comment at the top should mention the new option and its default, since it summarises how the view is used.

A test should pin the default first: with the property untouched, the text equals the old joined string, and it is empty when descriptions are off. With the property on, it should check the collapsed text, one tap, two taps, and one tap again after SetContent has run twice, which would expose stacked handlers. Further cases are each text being blank in turn, the same item kept open, a different item folded again, and the property being switched off while the text is collapsed, which must bring back the full text.

@@ -5,7 +5,8 @@
  * are posted with RunOnUiThread. SetContent stores the item and the delegate, fills the text views
  * and calls SetClassPhoto, which shows a cached staff photo and then refreshes it from the web on
  * a background thread. Redemption goes through the delegate, and mRedeemedFromPackage tracks
- * whether the next click redeems or undoes.
+ * whether the next click redeems or undoes. CollapsibleDescription, off by default, shows only the
+ * short description until the user taps it.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,38 @@
 		public APPAppointmentItem mItem;
 		Context mContext;
 
-		/// <summary>
-		/// Looks up the child views by resource id. SetContent and SetClassPhoto use these fields
+		// Follows the short description while the full one is folded away.
+		const string CollapsedDescriptionMark = " ...";
+
+		bool mCollapsibleDescription;
+		bool mShowDescription;
+		bool mDescriptionExpanded;
+		bool mDescriptionClickAttached;
+
+		/// <summary>
+		/// When true, the description starts as the short text only and a tap switches between the
+		/// short and the full text. It has no effect when descriptions are off or when either text
+		/// is blank. It can be set before or after SetContent.
+		/// </summary>
+		public bool CollapsibleDescription
+		{
+			get { return mCollapsibleDescription; }
+			set
+			{
+				if (mCollapsibleDescription == value)
+					return;
+
+				mCollapsibleDescription = value;
+				mDescriptionExpanded = false;
+
+				// Before the first SetContent there is nothing to redraw yet.
+				if (mItem != null)
+					UpdateDescription();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the child views by resource id. SetContent, SetClassPhoto and UpdateDescription use these fields
 		/// without checking them for null.
 		/// </summary>
 		public void InitViews(View pView)
@@ -106,6 +137,11 @@
 
 		public void SetContent(Context pContext, APPAppointmentItem pItem, bool pShowDescription, IRedeemableAppointmentDelegate pRedeemablesDelegate)
 		{
+			// Showing the same item again leaves the description as the user left it; a different
+			// item starts collapsed.
+			if (!ReferenceEquals(mItem, pItem))
+				mDescriptionExpanded = false;
+
 			// mItem must be assigned before SetClassPhoto runs, because that method reads the
 			// staff from it.
 			mItem = pItem;
@@ -128,9 +164,8 @@
 			}
 
 
-			// With descriptions on, the text is the short description, a blank line, then the full
-			// description; otherwise it is empty.
-			tvDescription.Text = pShowDescription ? string.Format("{0}{1}{2}", pItem.ShortDescription, Environment.NewLine + Environment.NewLine, pItem.Description) : "";
+			mShowDescription = pShowDescription;
+			UpdateDescription();
 			tvDate.Text = pItem.AppointmentDate.GetWeekdayMonthDayLong();
 			tvStartTime.Text = pItem.TimeFrom.Get12HrTime();
 			tvEndTime.Text = pItem.TimeTo.Get12HrTime();
@@ -280,6 +315,58 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Collapsing needs a short text to show and a full text to reveal.
+		/// </summary>
+		bool CanCollapseDescription()
+		{
+			return mCollapsibleDescription
+				&& mShowDescription
+				&& !string.IsNullOrWhiteSpace(mItem.ShortDescription)
+				&& !string.IsNullOrWhiteSpace(mItem.Description);
+		}
+
+		/// <summary>
+		/// Fills the description from mItem and attaches the tap handler only while the text can be
+		/// collapsed, so that otherwise the view does not take touches from its parent.
+		/// </summary>
+		void UpdateDescription()
+		{
+			var canCollapse = CanCollapseDescription();
+
+			if (canCollapse && !mDescriptionExpanded)
+			{
+				tvDescription.Text = mItem.ShortDescription.TrimEnd() + CollapsedDescriptionMark;
+			}
+			else
+			{
+				// With descriptions on, the text is the short description, a blank line, then the
+				// full description; otherwise it is empty.
+				tvDescription.Text = mShowDescription ? string.Format("{0}{1}{2}", mItem.ShortDescription, Environment.NewLine + Environment.NewLine, mItem.Description) : "";
+			}
+
+			// The flag keeps repeated SetContent calls from attaching the handler twice.
+			if (canCollapse && !mDescriptionClickAttached)
+			{
+				tvDescription.Click += OnDescriptionClick;
+				tvDescription.Clickable = true;
+				mDescriptionClickAttached = true;
+			}
+			else if (!canCollapse && mDescriptionClickAttached)
+			{
+				// Removing the handler does not reset Clickable by itself.
+				tvDescription.Click -= OnDescriptionClick;
+				tvDescription.Clickable = false;
+				mDescriptionClickAttached = false;
+			}
+		}
+
+		void OnDescriptionClick(object sender, EventArgs e)
+		{
+			mDescriptionExpanded = !mDescriptionExpanded;
+			UpdateDescription();
 		}
 
 		/// <summary>
